The inspector for a grid building theme accepts broken data silently. Two name format overrides can target the same sub category, an override can lack its sub category or its template, and the theme's GUID, localized name or currency factor can be blank or nonsensical. Authors only find out when a wrong or empty name turns up in the game. Point out each of these problems in the inspector, next to the value concerned, in Korean like the existing tooltips. The provide format should also be chosen from its prepared labels. Runtime lookups and saved data must stay as they are.

GridBuildingThemeInfo is filled in by hand in the Unity inspector, yet the fields I am concerned with have no checks on them. CurrencyAmountFactor, NameFormatOverrides, GUID and LocalizedName are serialized as they come, and so are the two values inside each NameFormatOverride. Whatever the author types or forgets is stored, and the first sign of trouble is a wrong result somewhere far from the asset.

The override list is the clearest trap. The lookup takes the first entry whose SubCategoryGUID equals the argument and returns its NameFormatTemplate. A second entry for the same sub category is therefore dead data. It looks as valid as the first, and an author who edits the second one sees no effect and gets no hint why.

An empty template is the subtler case. The lookup yields null only when the argument is null or empty or when no entry matches; an entry that matches with an unset template hands back that unset LocalizedString. A caller that falls back to a default format probably tests for null, so an unfinished override is worse than none at all. An entry with an empty SubCategoryGUID is merely useless, because it can equal nothing but an empty argument.

The other fields have similar gaps. The comment on RarityRatio says it is 0 whenever the GUID is missing from the table, so a blank GUID can end up as a rarity ratio of zero with no explanation. I also know that the reform UI calls GetLocalizedStringSafe on LocalizedName, so an unset name reaches the player's screen in some form. A negative CurrencyAmountFactor makes no sense for something that probably scales an amount.

The provide format has a different kind of gap. GetPropProvideFormatValues prepares dropdown entries for General, OutputOnly and RecipeOnly, but _propProvideFormat has only SerializeField on it, so nothing on the field points at those entries. Adding TriInspector's Dropdown attribute with that method's name gives the author the prepared choices, and the field keeps its name, type and internal access. I count this as the same job, since it steers the author away from values that are not meant to be picked.

For the rest I use TriInspector's ValidateInput, because the file already depends on that library and it puts the message beside the offending value. Changing the lookup instead, for example to throw on duplicates or to treat an empty template as null, would alter what callers get today and would still report the mistake late. Cleaning the list automatically is no better: only the author knows which of two templates is the right one.

I split the override checks by who can see the problem. Duplicates concern the whole list, so that check sits on NameFormatOverrides and reads all entries. A missing sub category or template concerns one entry, so those two checks live inside NameFormatOverride and appear on the entry itself. One combined check on the list would have to describe positions in its text, which is awkward in a long list.

Take two overrides that both name "lamps", with templates A and B. Today the inspector says nothing and the lookup for "lamps" returns A. Afterwards the lookup still returns A, but the list shows an error saying that only the first entry is used, ending in "lamps". With entries for "lamps", "chairs" and a blank sub category, the list check passes and only the blank entry gets its warning. Blank entries are left out of the grouping on purpose, so two of them are not also called duplicates of each other.

For the currency factor, a value of -0.5 is accepted silently now and becomes an error. The default of 1 stays valid. Zero is a judgement call: it may be a deliberate way to make a theme give or cost nothing, so I make it a warning that asks for confirmation. A blank GUID, an unset localized name and an unset template are errors, while a blank sub category is a warning because such an entry does no harm beyond being ignored.

The grouping uses default string equality, which agrees with the == in the lookup, so the check and the lookup cannot disagree about what counts as the same sub category. For localized strings I use IsEmpty, which is true when the table or the entry reference is unset, and I test for null first because a record built in code may never have had the value assigned. I do not try to resolve the entry itself, since that would tie the inspector to loaded localization tables.

I leave _rarity alone. It starts as NotAvailable, and the random item pool has explicit handling for that value, so it is evidently a legitimate state and flagging it would produce noise on healthy themes. _previousPropProvideFormat also stays as it is; it is hidden in the inspector, and something else probably compares it with the current format. The dropdown writes to the same serialized field as before, so such a comparison should keep working, though that is worth checking once in the editor.

Compatibility is straightforward. Attributes on backing fields do not change serialized names, the FormerlySerializedAs entries remain, and every public property keeps its type and accessors. Code that fills GUID, LocalizedName, SubCategoryGUID or NameFormatTemplate by member name therefore finds the same members. The new methods are private and meant only for the inspector. Existing assets may start showing messages, which is the point, but nothing in them is rewritten. A stored format outside the three prepared entries will probably be shown as invalid until someone picks one.

An editor test should pin down the list check: distinct sub categories pass, a repeated one gives an error naming it once even when it occurs three times, and two blank ones pass at list level. For single values I would cover factors of -0.5, 0 and 1, and a template that is null, unset and properly set. One more test should confirm that the lookup still returns the first template when duplicates exist, because reporting the conflict must not change how it is resolved. How the messages and the dropdown look needs one manual check in the inspector.

@@ -16,7 +16,9 @@
     [Serializable]
     public class GridBuildingThemeInfo
     {
-        [SerializeField] internal PropProvideFormat _propProvideFormat;
+        [SerializeField]
+        [Dropdown(nameof(GetPropProvideFormatValues))]
+        internal PropProvideFormat _propProvideFormat;
 
         [SerializeField] [HideInInspector]
         internal PropProvideFormat _previousPropProvideFormat;
@@ -24,11 +26,14 @@
         /// <summary>
         /// Defaults to 1 when left unset.
         /// </summary>
-        [field: SerializeField] public float CurrencyAmountFactor { get; private set; } = 1f;
+        [field: SerializeField]
+        [field: ValidateInput(nameof(ValidateCurrencyAmountFactor))]
+        public float CurrencyAmountFactor { get; private set; } = 1f;
 
         [SerializeField] private GridBuildingThemeRarity _rarity = GridBuildingThemeRarity.NotAvailable;
 
         [field: SerializeField]
+        [field: ValidateInput(nameof(ValidateNameFormatOverrides))]
         public List<NameFormatOverride> NameFormatOverrides { get; private set; } = new ();
 
         /// <summary>
@@ -47,11 +52,13 @@
         [field: SerializeField]
         [field: FormerlySerializedAs("_id")]
         [field: Tooltip("데이터 상의 고유 ID를 나타냅니다.")]
+        [field: ValidateInput(nameof(ValidateGUID))]
         public string GUID { get; private set; }
 
         [field: SerializeField]
         [field: FormerlySerializedAs("_localizedName")]
         [field: Tooltip("로컬 테이블에서 사용하는 문자열 키를 나타냅니다.")]
+        [field: ValidateInput(nameof(ValidateLocalizedName))]
         public LocalizedString LocalizedName { get; private set; }
 
         public GridBuildingThemeRarity Rarity => _rarity;
@@ -88,10 +95,57 @@
         }
 
         /// <summary>
+        /// Reports sub categories named by more than one override, since GetNameFormatOverride only
+        /// ever returns the first of them. Blank sub categories are reported on the entry itself.
+        /// </summary>
+        private TriValidationResult ValidateNameFormatOverrides()
+        {
+            var duplicates = NameFormatOverrides
+                .Where(x => !string.IsNullOrEmpty(x.SubCategoryGUID))
+                .GroupBy(x => x.SubCategoryGUID)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+
+            return duplicates.Count == 0
+                ? TriValidationResult.Valid
+                : TriValidationResult.Error($"하위 카테고리가 중복되어 첫 번째 항목만 사용됩니다: {string.Join(", ", duplicates)}");
+        }
+
+        /// <summary>
         /// Goes through the table asset's GetThemeRarityRatio, so it is 0 whenever this GUID or its
         /// rarity entry is missing there.
         /// </summary>
         public float RarityRatio => ContentDatabaseHandler.GetTable<GridBuildingInfoTableAsset>().GetThemeRarityRatio(GUID);
+
+        /// <summary>
+        /// A negative factor is an error. Zero may be intended, so it only gives a warning.
+        /// </summary>
+        private TriValidationResult ValidateCurrencyAmountFactor()
+        {
+            if (CurrencyAmountFactor < 0f)
+            {
+                return TriValidationResult.Error("재화 계수는 음수일 수 없습니다.");
+            }
+
+            return CurrencyAmountFactor == 0f
+                ? TriValidationResult.Warning("재화 계수가 0입니다. 의도한 값인지 확인하세요.")
+                : TriValidationResult.Valid;
+        }
+
+        private TriValidationResult ValidateGUID()
+        {
+            return string.IsNullOrEmpty(GUID)
+                ? TriValidationResult.Error("GUID가 비어 있습니다.")
+                : TriValidationResult.Valid;
+        }
+
+        private TriValidationResult ValidateLocalizedName()
+        {
+            return LocalizedName == null || LocalizedName.IsEmpty
+                ? TriValidationResult.Error("테마 이름의 문자열 키가 지정되지 않았습니다.")
+                : TriValidationResult.Valid;
+        }
 
         /// <summary>
         /// Dropdown entries for TriInspector, one label per provide format: General, OutputOnly and
@@ -114,8 +168,31 @@
         [Serializable]
         public class NameFormatOverride
         {
-            [field: SerializeField] public string SubCategoryGUID { get; private set; }
-            [field: SerializeField] public LocalizedString NameFormatTemplate { get; private set; }
+            [field: SerializeField]
+            [field: ValidateInput(nameof(ValidateSubCategoryGUID))]
+            public string SubCategoryGUID { get; private set; }
+
+            [field: SerializeField]
+            [field: ValidateInput(nameof(ValidateNameFormatTemplate))]
+            public LocalizedString NameFormatTemplate { get; private set; }
+
+            private TriValidationResult ValidateSubCategoryGUID()
+            {
+                return string.IsNullOrEmpty(SubCategoryGUID)
+                    ? TriValidationResult.Warning("하위 카테고리가 비어 있어 이 항목은 사용되지 않습니다.")
+                    : TriValidationResult.Valid;
+            }
+
+            /// <summary>
+            /// An unset template is still returned by GetNameFormatOverride instead of null, so it
+            /// is an error.
+            /// </summary>
+            private TriValidationResult ValidateNameFormatTemplate()
+            {
+                return NameFormatTemplate == null || NameFormatTemplate.IsEmpty
+                    ? TriValidationResult.Error("이름 형식의 문자열 키가 지정되지 않았습니다.")
+                    : TriValidationResult.Valid;
+            }
         }
     }
 }
